Whenever the picking overview is rebuilt, whether as unique combinations or as the plain submodule list, the list jumps back to the first row and the picker loses their place. The list should stay where the user had scrolled, as long as that row still exists.

Both rebuild paths, `SetListViewWithNewData` and `Refresh`, build a new `SubModuleListAdapter`, call `NotifyDataSetChanged` and assign it to `list.Adapter`. Putting a fresh adapter on a ListView resets the scroll position, so every rebuild puts row 0 back at the top. In a picking list that is refreshed while someone works through it, that is the awkward part: they have to scroll back to where they were each time.

I don't want to stop replacing the adapter and fill the old one in place instead. That would need a way to swap data inside `SubModuleListAdapter`, which I would have to add elsewhere, and the shared static `adapter` is meant to be replaced on every rebuild anyway. Both methods end with the same three steps, so I move them into one private helper. It records `list.FirstVisiblePosition` and the pixel offset of the first child (`Top - PaddingTop`), binds the new adapter exactly as before, and then restores the position with `SetSelectionFromTop`. Each rebuild method then only builds its data and calls the helper. The data each one binds stays the same.

There are a few edge cases. The new data can be shorter than the old one, because the unique combinations usually have fewer rows than the raw submodules. In that case the saved position is clamped to the last row with an offset of 0. An empty adapter skips the restore. On the first rebuild after `OnCreateView` there are no children yet, so `GetChildAt(0)` is null and the position is 0. The restore becomes `SetSelectionFromTop(0, 0)`, which is the same as today. The helper still relies on `list` having been set by `OnCreateView`, as both methods already do.

Example: row 12 is first visible and its top is 8 px above the list. After a `Refresh` with 40 rows, today the list shows row 0 at the top. With the helper it shows row 12 at offset -8. If `SetListViewWithNewData` yields only 5 combinations, the list lands on row 4 at offset 0 rather than row 0. A test should cover the preserved position, the clamping, and the empty list.

@@ -61,10 +61,7 @@
 
             var lol = OrderHelper.GetUniqueCombinationsForOrderLine(((ProductPickingMainView)Activity).GetOrderSubModules());
 
-            adapter = new SubModuleListAdapter((ProductPickingMainView)Context, lol);
-            adapter.NotifyDataSetChanged();
-
-            list.Adapter = adapter;
+            BindAdapterKeepingPosition(new SubModuleListAdapter((ProductPickingMainView)Context, lol));
         }
 
         /// <summary>
@@ -73,10 +70,36 @@
         /// </summary>
         public void Refresh()
         {
-            adapter = new SubModuleListAdapter((ProductPickingMainView)Context, ((ProductPickingMainView)Activity).GetOrderSubModules());
+            BindAdapterKeepingPosition(new SubModuleListAdapter((ProductPickingMainView)Context, ((ProductPickingMainView)Activity).GetOrderSubModules()));
+        }
+
+        /// <summary>
+        /// Puts the newly built adapter on the list while keeping the scroll position, so a rebuild
+        /// does not jump back to the first row. If the new data is shorter, the last row is shown.
+        /// </summary>
+        private void BindAdapterKeepingPosition(SubModuleListAdapter newAdapter)
+        {
+            var position = list.FirstVisiblePosition;
+            var firstChild = list.GetChildAt(0);
+            var offset = firstChild == null ? 0 : firstChild.Top - list.PaddingTop;
+
+            adapter = newAdapter;
             adapter.NotifyDataSetChanged();
 
             list.Adapter = adapter;
+
+            if (adapter.Count == 0)
+            {
+                return;
+            }
+
+            if (position >= adapter.Count)
+            {
+                position = adapter.Count - 1;
+                offset = 0;
+            }
+
+            list.SetSelectionFromTop(position, offset);
         }
     }
 }
